The directory tab always shows every entry, sorted by name, so finding one caller in a long directory means scrolling. Let the user narrow the visible list by typing part of a name or number, ignoring case, through a bindable SearchText property on the tab's view model. An empty text shows everything.

Selection must survive searching: a selected entry that still matches stays selected, and one that gets hidden is deselected. Selecting an entry must always unflag the previously flagged one, even after a deselection. Saving an entry the search would hide ends the search, and so does a reset.

The tab binds to DirectoryListView, a ListCollectionView built over DirectoryList with a single sort description on CallerName. Nothing restricts what that view contains, so every entry delivered to the list is on screen. That is fine for a handful of callers and tiresome for a large directory, where the user usually knows part of the name or number. The view class already supports a filter predicate, so the missing piece is a text to filter by and the care needed to make the rest of the tab cope with a list that shrinks.

I want the filter on the view and not on the collection. The alternative would be to keep a second collection of matches, or to take entries out of DirectoryList and put them back, but then every path that adds to the list would have to know about the search. With a predicate on DirectoryListView, DirectoryList stays complete and the view decides what to show. An entry added while a search is active is tested by the view as it arrives, so Add can remain as it is.

The real trouble is in the SelectedIndex callback. It finds the newly selected entry with GetItemAt on the new index, and the one to unflag with GetItemAt on the old index. That assumes both indexes refer to the same arrangement of the view. Once a search can rearrange it, the old index no longer identifies the entry that was selected before, and it may not exist at all.

Take four entries called Alpha, Bravo, Charlie and Delta, with Delta selected at index 3. If the view shrinks to Delta alone, the selection should become index 0. Under the present callback, GetItemAt(0) returns Delta and flags it, and then GetItemAt(3) is asked of a view holding one item, which throws an out-of-range exception. With the previous entry remembered by reference, the callback finds that the previous and the new entry are both Delta, leaves the flag set, and never touches the old index.

A milder form of the same weakness exists without any search. Select index 3, go to -1, then select index 1. The change to -1 does nothing, and at the next change the old value is -1, so the clearing branch is skipped and both Delta and Bravo end up flagged. Since DeleteCommand reads that flag, Delta stays deletable although it is no longer selected. Holding the reference in selectedEntry fixes this as well: when Bravo is selected, the previous entry is still known to be Delta and loses its flag. I keep the documented rule that a change to -1 alone leaves the flag in place, because something in the view may rely on it, and I only make the next selection clean up properly.

For an ordinary move nothing changes in outcome. Going from 3 to 1 in the unfiltered view flags Bravo and clears Delta, as today. An item that is not a DirectoryEntryVM is still ignored, because the cast with as yields null and both assignments are guarded. The comment above the property speaks of the entry at the previous index, so it has to be reworded to describe the entry selected before.

When the text changes, I refresh the view and then realign the selection. I note whether there was a selection before refreshing, because a bound list control probably writes its own index back while the view is refreshing. Afterwards I look up selectedEntry in the view. If it is still there, SelectedIndex moves to its new position, so Delta goes from 3 to 0 when the user types "del" and back to 3 when the text is emptied. If nothing was selected beforehand, the index stays at -1 even when an old flag is still set, so searching never selects something by itself.

If the search hides the flagged entry, I clear its flag and forget it, and the index becomes -1. Leaving it flagged would mean that an entry the user can no longer see comes back later ready for deletion with nothing selected. So with Delta selected, typing "bra" leaves Bravo alone in the view, Delta unflagged and no selection. Emptying the text then brings all four entries back, still with no selection, which I find more honest than silently restoring it.

Matching is a case-insensitive substring test on CallerName and Number. I trim the text, and an empty, blank or null value matches everything, because a bound text box can easily deliver stray spaces. Values on the entries may perhaps be null when they come from the cloud, so the comparison tolerates that. I deliberately do not normalise phone punctuation: a search for "555-12" will not find a number stored as "55512". Doing that well needs rules about number formats that this tab does not have.

Saving needs one extra step. On success SaveToCloud wraps the model in a new DirectoryEntryVM and adds it to the list. With a search for "bra" active and a new entry called Echo, the filter would hide it at once and the form would empty, which looks as if the save had been lost. I therefore end the search first when the saved entry does not match. If it does match, the search stays as the user left it. Entries arriving through Add do not end the search, since the user has not just typed them and losing the text midway would be annoying.

Reset promises the initial waiting state, so it has to drop the search too; otherwise a reloaded directory would arrive mostly hidden behind an old text. I forget the remembered entry there before emptying the text, so the realignment that follows has nothing to find. The program fills the tab through Add, removes entries through Remove and calls SwitchModes(false), and none of those calls needs to change. The text defaults to empty, so a view that never binds it still sees the full sorted list.

Tests should pin down the index cases above all: four entries with Delta selected and "del" typed must end at index 0 with only Delta flagged, and "bra" must end at -1 with no flag set. The sequence 3, -1, 1 must leave only the second entry flagged. Beyond that I would check case differences, a match on the number alone, surrounding spaces, that DirectoryList keeps its count while the view shrinks, and that both a reset and the saving of a non-matching entry leave the text empty. The view still needs a text box bound to SearchText, which belongs outside this class.

@@ -1,6 +1,7 @@
 /*
  * Drives the directory tab: a list of DirectoryEntryVM objects shown through a view sorted by
- * CallerName, a NewEntry object for the edit form, and commands to add, call and delete entries.
+ * CallerName and narrowed by SearchText, a NewEntry object for the edit form, and commands to add,
+ * call and delete entries.
  * Adding and deleting go through MainVM.mainModel, and the local list changes only when that call
  * succeeds. Remove drops an entry by ID when it was deleted by another client. LiteMode caps the
  * list at five entries and blocks adding past that, and SwitchModes moves between that state and a
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sorted by CallerName ascending; SelectedIndex is an index into this view, not into
+        /// Sorted by CallerName ascending and holding only the entries that match SearchText;
+        /// SelectedIndex is an index into this view, not into
         /// DirectoryList.
         /// </summary>
         public static readonly DependencyProperty DirectoryListViewProperty =
@@ -88,10 +90,28 @@
 
 
         /// <summary>
-        /// The callback marks the newly selected entry Selected and clears the flag on the entry at
-        /// the previous index. DeleteCommand reads that flag. A change to -1 runs none of this, so
-        /// the last selected entry keeps Selected true; moving from 3 to 1 sets item 1 and clears
-        /// item 3.
+        /// Narrows DirectoryListView to the entries whose name or number contains this text,
+        /// ignoring case. An empty text shows every entry; DirectoryList itself is never filtered.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty =
+                DependencyProperty.Register("SearchText", typeof(string), typeof(DirectoryTabVM),
+                    new PropertyMetadata(String.Empty, (s, e) => ((DirectoryTabVM)s).ApplySearch())
+                    );
+
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        // The entry last flagged Selected by the SelectedIndex callback.
+        private DirectoryEntryVM selectedEntry;
+
+        /// <summary>
+        /// The callback marks the newly selected entry Selected and clears the flag on the entry
+        /// selected before it, remembered by reference since a search moves entries to other
+        /// indexes. DeleteCommand reads that flag. A change to -1 runs none of this, so the last
+        /// selected entry keeps Selected true until another is selected or a search hides it.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
                 DependencyProperty.Register("SelectedIndex", typeof(int), typeof(DirectoryTabVM),
@@ -102,15 +122,14 @@
                                 DirectoryTabVM vm = (DirectoryTabVM)s;
                                 if (vm != null)
                                 {
-                                    Object item = vm.DirectoryListView.GetItemAt((int)e.NewValue);
-                                    if (item is DirectoryEntryVM)
-                                        ((DirectoryEntryVM) item).Selected = true;
-
-                                    if ((int)e.OldValue > -1)
+                                    DirectoryEntryVM previous = vm.selectedEntry;
+                                    vm.selectedEntry = vm.DirectoryListView.GetItemAt((int)e.NewValue) as DirectoryEntryVM;
+                                    if (vm.selectedEntry != null)
+                                        vm.selectedEntry.Selected = true;
+
+                                    if (previous != null && previous != vm.selectedEntry)
                                     {
-                                        Object olditem = vm.DirectoryListView.GetItemAt((int)e.OldValue);
-                                        if (olditem is DirectoryEntryVM)
-                                            ((DirectoryEntryVM)olditem).Selected = false;
+                                        previous.Selected = false;
                                     }                                    
                                 }
                             }
@@ -210,6 +229,7 @@
             DirectoryList = new ObservableCollection<DirectoryEntryVM>();
             DirectoryListView =  new ListCollectionView(DirectoryList);
             DirectoryListView.SortDescriptions.Add(new SortDescription("CallerName", ListSortDirection.Ascending));
+            DirectoryListView.Filter = item => MatchesSearch((DirectoryEntryVM)item);
 
             // On non-Vx systems the private option is hidden and NewEntry is forced to public, so
             // SaveToCloud will not stamp studio and show names onto it.
@@ -359,7 +379,13 @@
             if (result != null)
             {
                 NewEntry.Model.DirectoryEntryID = result;
-                DirectoryList.Add(new DirectoryEntryVM(NewEntry.Model));
+                DirectoryEntryVM added = new DirectoryEntryVM(NewEntry.Model);
+
+                // End a search that would hide the entry the user has just saved.
+                if (!MatchesSearch(added))
+                    SearchText = String.Empty;
+
+                DirectoryList.Add(added);
                 NewEntry = new DirectoryEntryVM();
 
             }
@@ -378,16 +404,53 @@
             });
         }
 
+        #region search
+        /// <summary>
+        /// Refilters the view and moves SelectedIndex to the new position of the selected entry.
+        /// An entry hidden by the search loses its Selected flag.
+        /// </summary>
+        private void ApplySearch()
+        {
+            bool hasSelection = SelectedIndex > -1;
+            DirectoryListView.Refresh();
+
+            int index = selectedEntry != null ? DirectoryListView.IndexOf(selectedEntry) : -1;
+            if (selectedEntry != null && index < 0)
+            {
+                selectedEntry.Selected = false;
+                selectedEntry = null;
+            }
+
+            SelectedIndex = hasSelection ? index : -1;
+        }
+
+        private bool MatchesSearch(DirectoryEntryVM entry)
+        {
+            if (String.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            string text = SearchText.Trim();
+            return ContainsText(entry.CallerName, text) || ContainsText(entry.Number, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region reset content of the message area
         /// <summary>
-        /// Returns the tab to its initial waiting state: empty list, no selection, and a blank form
-        /// whose private flag follows the Vx system type.
+        /// Returns the tab to its initial waiting state: empty list, no selection, no search, and a
+        /// blank form whose private flag follows the Vx system type.
         /// </summary>
         internal void Reset()
         {
             DirectoryList.Clear();
             WaitingForDirectories = true;
             SelectedIndex = -1;
+            selectedEntry = null;
+            SearchText = String.Empty;
             NewEntry = new DirectoryEntryVM();
             NewEntry.IsPrivate = MainVM.mainModel.BrabevexModel.SystemType == Core.Brabevex.BrabevexSystemType.Vx;
         }
